Once a player starts linking an external account, nothing lets them back out. If they close the sign-in prompt, the attempt keeps running, and approving the code later still links the account they had walked away from.

Please let the game cancel a link attempt at any point before the identity is handed over for registration. It should be able to tell whether cancelling is currently possible and whether a cancel took effect. A cancel should be announced separately, not as an error, and a new attempt should be possible straight away. Attempts that have already failed or expired must not also be announced as cancelled.

The way into linking is `LoginWithAmazon`, which ends by starting the `LinkAmazonAccount` coroutine. From there the coroutine runs the device authorization request, the token polling and the profile request in order, and calls `AddIdentity` if none of them sets `_errorFound`. Within the linking flow, the only things that end it early are a step that fails and another call to `LoginWithAmazon`, which stops all coroutines before starting again. Neither of those is a player saying "never mind".

That matters because the middle step waits for a person. While the player has not approved, `_errorFound` stays false and `_accessTokenRequestCompleted` stays false, so the attempt simply carries on. If the player closes the prompt and approves the code on their phone a minute later, the polling finishes, the profile request runs and `AddIdentity` is called. The account is linked although the game's screen has moved on.

The options view model calls `LoginWithAmazon` and subscribes to `OnErrorReceived`, where it checks for `Method.Link`. So it has a way to start and a way to hear about failure, but nothing here gives it a way to stop. I want a public `CancelLogin` beside the existing entry point, leaving that call and that subscription exactly as they are.

For the stopping itself, I follow what `LoginWithAmazon` already does: `StopAllCoroutines`, then clear the handler. The alternative is a cancel flag tested after every web request, plus aborting whichever request is in flight. That touches all three steps and adds a second way of dropping an attempt. Using the same mechanism keeps one notion of an abandoned attempt. A response still on its way then has no coroutine left to act on it, so it cannot lead to `AddIdentity`.

The cost is that `StopAllCoroutines` is broad. Any other coroutine running on this object at that moment probably stops as well. `LoginWithAmazon` accepts the same cost today, and a cancel can only happen after such a call, so I am not introducing a new kind of risk. Stopping a single stored coroutine would depend on how nested enumerators are torn down, which I would rather not rely on here.

There is a point after which cancelling is no longer honest. Once `AddIdentity` has been called, the registration is out of this class's hands, and clearing the handler then could remove data that the completion probably still needs. So the coroutine closes the cancel window just before that call. From then on `CancelLogin` returns false and touches nothing, and the normal linked or error callback reports the outcome.

That window needs to be readable as well, so that a screen can hide or disable its cancel button. I make it a property, `CanCancelLogin`, with a private setter. It becomes true at the top of `LinkAmazonAccount`, which runs as soon as the coroutine is started, and it becomes false on failure, on cancel or when registration begins. `_isDeviceAuthPending` cannot serve for this, because it covers only the code-pair request and not the long wait that follows.

Announcing the cancel through `OnErrorReceived` would be the cheapest route, but the view model would then handle a deliberate choice as a link error. A separate `OnLoginCancelled` callback avoids that. Like the others it is invoked with `?.Invoke`, so a game that never assigns it sees no difference.

The awkward case is a listener that closes its prompt in response to a failure, and whose close handler always cancels. `HandleError` invokes `OnErrorReceived` before it sets `_errorFound`, so without care the cancel would be accepted and the same attempt would be reported both as failed and as cancelled. I therefore close the window before that callback, but only for `Method.Link`, since an unlink failure says nothing about a running link. The `invalid_code_pair` branch gets the same treatment before `OnCodeExpired`.

The opposite case is a cancel issued from inside one of the progress callbacks, such as `OnWaitingForAuthorization`. The step that raised it is still executing, and stopping coroutines does not interrupt code that is already running. So `CancelLogin` also sets `_errorFound` and `_accessTokenRequestCompleted`. If control does come back to the sequence, the existing check ends it, and the polling loop has its stop signal too. The comments on both fields have to mention this new source.

Order matters inside the cancel. `EndLinkAttempt` clears the window and calls `Dispose`, which resets the handler and the pending flag, and only then does `OnLoginCancelled` fire. A listener that responds by calling `LoginWithAmazon` is therefore not refused because of a leftover pending flag, and `LinkAmazonAccount` sets `_errorFound` back to false when the new attempt begins.

Take a player waiting for approval who closes the prompt. Today there is nothing to call, `_errorFound` remains false, and a later approval takes the sequence to `AddIdentity`. With the new lines `CanCancelLogin` is true, `CancelLogin` returns true, `OnLoginCancelled` fires once, and the same approval has no effect in the game. A second `CancelLogin` straight afterwards finds the window closed and returns false without firing anything.

Now take a token response with status 400 and the error `invalid_code_pair`. Today the branch sets both flags and raises `OnCodeExpired`, and that stays so. The difference is that `CanCancelLogin` is already false when the callback runs, so a listener that cancels there gets false back and no `OnLoginCancelled`. The player hears of one outcome, the expiry.

A test should pin down a cancel during each of the three steps, checking that no identity is added, that `OnErrorReceived` stays silent and that `OnLoginCancelled` fires exactly once. It should also check that a cancel before any attempt, after a failure and during registration returns false, and that starting again from within `OnLoginCancelled` works. The case I would watch most closely is a cancel from inside `OnDeviceAuthorizationRequestSuccess`, because it relies on the flags as well as on the stopped coroutine.

@@ -4,8 +4,9 @@
  * entitlements if an identity is already linked, and then listens for the debug login event.
  * LoginWithAmazon runs LinkAmazonAccount, which chains a code-pair request, token polling and a
  * profile request, and stops at the first step that sets _errorFound. PrimeGamingHandler holds
- * each response for the next step. Dispose resets it and the pending flag after success or
- * failure, and outcomes are reported through the public Action callbacks.
+ * each response for the next step. CancelLogin drops an attempt that has not yet reached the
+ * identity registration. Dispose resets the handler and the pending flag after success, failure
+ * or a cancel, and outcomes are reported through the public Action callbacks.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,17 @@
     public Action OnWaitingForAuthorization;
     public Action<Method, string> OnErrorReceived;
     public Action OnCodeExpired;
+    /// <summary>
+    /// Raised once when CancelLogin drops a running link attempt. OnErrorReceived is not raised for
+    /// it, and LoginWithAmazon may be called again from this callback.
+    /// </summary>
+    public Action OnLoginCancelled;
 
     private bool _enabled = false;
 
     /// <summary>
-    /// Set by any failing step and checked by LinkAmazonAccount after each one. It is reset at the
-    /// start of each link attempt.
+    /// Set by any failing step, and by CancelLogin, and checked by LinkAmazonAccount after each
+    /// step. It is reset at the start of each link attempt.
     /// </summary>
     private bool _errorFound = false;
     /// <summary>
@@ -83,8 +89,8 @@
     /// </summary>
     private bool _isDeviceAuthPending = false;
     /// <summary>
-    /// Ends the polling loop. It is set on success and also on errors after which further polling
-    /// is pointless.
+    /// Ends the polling loop. It is set on success, on errors after which further polling is
+    /// pointless, and when the attempt is cancelled.
     /// </summary>
     private bool _accessTokenRequestCompleted = false;
 
@@ -101,6 +107,12 @@
     private int _authInterval;
 
     public bool Enabled => _enabled;
+
+    /// <summary>
+    /// True while a link attempt is running that CancelLogin can still stop. It turns false when
+    /// the attempt fails, expires or is cancelled, and when the identity is about to be registered.
+    /// </summary>
+    public bool CanCancelLogin { get; private set; }
 
     private void Awake()
     {
@@ -228,18 +240,57 @@
     }
 
     /// <summary>
-    /// Steps run one after another. After any failure Dispose resets state, and AddIdentity is
-    /// reached only when all three steps succeed.
+    /// Drops the running link attempt, whether it is asking for a code, waiting for the player's
+    /// approval or reading the profile. Returns true if an attempt was stopped. Returns false and
+    /// changes nothing when no attempt is running or its identity is already being registered.
+    /// </summary>
+    public bool CancelLogin()
+    {
+        if (!CanCancelLogin)
+            return false;
+
+        // Drops the attempt the same way LoginWithAmazon drops an earlier one. A response that is
+        // still on its way has no coroutine left to handle it.
+        StopAllCoroutines();
+
+        // A cancel made from one of the callbacks arrives while a step is still executing. These
+        // flags keep the sequence and the polling loop from carrying on after that step.
+        _errorFound = true;
+        _accessTokenRequestCompleted = true;
+
+        EndLinkAttempt();
+
+        LogDebug($"[LWA] Link attempt cancelled");
+
+        // Invoked last, when all state is cleared, so a listener can start a new attempt.
+        OnLoginCancelled?.Invoke();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an attempt that did not reach AddIdentity, after a failure or a cancel.
+    /// </summary>
+    private void EndLinkAttempt()
+    {
+        CanCancelLogin = false;
+        Dispose();
+    }
+
+    /// <summary>
+    /// Steps run one after another. After any failure EndLinkAttempt resets state, and AddIdentity
+    /// is reached only when all three steps succeed. The attempt can be cancelled until then.
     /// </summary>
     IEnumerator LinkAmazonAccount()
     {
         _errorFound = false;
+        CanCancelLogin = true;
 
         yield return MakeDeviceAuthorizationRequest();
 
         if (_errorFound)
         {
-            Dispose();
+            EndLinkAttempt();
             yield break;
         }
 
@@ -247,7 +298,7 @@
 
         if (_errorFound)
         {
-            Dispose();
+            EndLinkAttempt();
             yield break;
         }
 
@@ -255,9 +306,12 @@
 
         if (_errorFound)
         {
-            Dispose();
+            EndLinkAttempt();
             yield break;
         }
+
+        // The registration cannot be called back once it is sent, so cancelling ends here.
+        CanCancelLogin = false;
 
         AddIdentity();
     }
@@ -422,6 +476,8 @@
                     LogWarning($"[LWA] The Device Authorization has expired. A new one is needed.");
                     _accessTokenRequestCompleted = true;
                     _errorFound = true;
+                    // Cleared first, so a listener that cancels here does not also report a cancel.
+                    CanCancelLogin = false;
                     OnCodeExpired?.Invoke();
                 }
                 else
@@ -536,6 +592,11 @@
     /// </summary>
     private void HandleError(Method method, string errorMessage)
     {
+        // A failed link is over before its listeners hear of it, so cancelling from the callback
+        // does nothing. A failed unlink leaves a running link attempt cancellable.
+        if (method == Method.Link)
+            CanCancelLogin = false;
+
         OnErrorReceived?.Invoke(method, errorMessage);
         Dispose();
         _errorFound = true;
